The pass that sets the form's visible text spells out every hover tip, toolbar button and grid column assignment in full. Column names are repeated, and where a header lookup also passes the column's own name, nothing keeps the two in step. One detail tab caption also reads the current language again partway through, so it can end up in a different language from the rest of the form. Make these assignments short and uniform, so a wrong pairing is easy to spot, and have one run use one language throughout. All other texts, and the order they are set in, must stay as they are.

ApplyLocalizedText builds filePath once, from the packed string 137 plus AppSettings.CurrentLanguage, and passes it to Translator.GetText with two more packed strings per text. That is a sound shape. The trouble is how it is written out: every target repeats the class name EmbeddedStrings and the method name ReadPackedString two, three or four times, so the only parts that matter, the target and the numbers, are buried in long lines that look almost identical.

The grid columns are the worst case. A tip assignment reads one packed string for the column name, one for the middle argument and one for the last. A header assignment on surveyGrid does the same, except that the column name and the last argument are the same packed string, given twice. For the column at 36024 the number appears once as the index and once at the far end of the line. Nothing ties the two together, so someone who changes one and misses the other gets a header looked up with the wrong name, and the compiler has nothing to say about it.

There is also one real irregularity among the tab captions. DetailTabs.TabPages[2] uses filePath, but DetailTabs.TabPages[1] rebuilds the path inline from the packed string 137 and AppSettings.CurrentLanguage. The comment above that line admits that the two agree only while the language has not changed since the start of the run. A run that is meant to put the form into one language should not read the setting twice.

To see the difference, suppose the language's text is "French" when filePath is built and becomes "German" before the tab captions are reached. Under the present lines, page 2 is looked up with the prefix followed by "French", while page 1 is looked up with the prefix followed by "German", so two neighbouring tabs disagree. Under the new lines both use filePath, so both are looked up with "French". If the setting holds still, both versions look up the same path and the caption is the same as today.

I do not know that the setting ever changes during a run. The method is called on form load, from the key and event handling and from a menu command, and those probably all run on the UI thread, so the mismatch is probably rare. It is still worth closing, because using the local costs nothing and removes a condition that a reader would otherwise have to check.

For the repetition I want one small private method for each kind of target: a control's hover tip through TipProvider, a toolbar item with both a text and a tip, a column tip, and a column header. Each takes the target, the path and the numbers of the packed strings. A call then reads as a row of a table, for example the refresh button with 57022 and 57083, and a number in the wrong place stands out against its neighbours.

The header method deserves its own shape. It takes the column number only once, reads the name into a local, and uses that local both to find the column and as the last argument. For the 36024 column, the present line calls ReadPackedString(36024) twice and ReadPackedString(49522) once; the new call carries 36024 and 49522 once each, and the rule that the two uses match is held in one place. This relies on ReadPackedString returning the same text for the same number, which the present lines already depend on.

One header does not follow that rule. The observationGrid column at 6494 puts the packed string 62424 in front of the translation and passes 62520, not the column name, as its last argument. Bending the header method to cover it would need two extra parameters for a single caller, so I leave that assignment written out, between calls that do follow the pattern. The comment over it stays true, because the tip for the same column still sits directly above it.

I considered a generic lookup that only returns the string, leaving each assignment in place. It would shorten the lines, but it would not tie the column name to the header's last argument, and each button's text and tip would still be two separate statements. I also considered arrays of numbers walked by a loop. That would be more compact, but the target would move away from its numbers and a failure on one entry would be harder to trace to a line. Plain calls keep a line per target.

The toolbar method takes a ToolStripItem. The buttons it serves have both Text and ToolTipText, and the neighbouring FilterCombo and SortCombo take a ToolTipText too, so these are probably all tool strip items; the field declarations are worth a check when this is built. FilterLabel, SortLabel and the combos receive only one of the two properties, so they have no pair to join and keep their direct assignments.

Order and failure behaviour should carry over. The toolbar method sets Text first and ToolTipText second, as the paired lines do now, and the calls stand in the same sequence as the assignments they replace. The column methods index the grid by name and assign directly, so a missing column still fails at the assignment, as the comment over observationGrid says. I do not add a check for that, since a silently skipped column would be a change in behaviour that nobody asks for.

One trap needs care. The Columns collection can be indexed by position as well as by name, and the new methods receive an int. Passing that number straight to the indexer would compile and then ask for a column at position 36024. The number therefore has to go through ReadPackedString before it touches Columns, which is what both column methods do, and the parameter is documented as the packed string that holds the column name.

Some comments have to follow. The one at filePath says that every lookup except one reuses the local, and that exception disappears. The one over the second tab explains the inline path, so only its remark about sharing a middle argument with PipeCode remains. The notes on the button pairs, on editButton and on the column name as last argument describe statement shapes that change, so I reword them. Assignments to members such as PipeCode keep their direct calls, because they touch no control and have nothing to pair.

A test would best record the arguments that reach Translator.GetText over a full run and compare the sequence with today's: with a steady language it should be identical, entry for entry. It should then change AppSettings.CurrentLanguage partway through a run and require that the path for the second detail tab equals the path for the third. Finally, the texts and tips of the toolbar buttons and the headers of the three surveyGrid columns at 36024, 36983 and 36992 should be checked on the form itself, since a swapped text and tip would not show in the lookup sequence alone.

@@ -26,8 +26,8 @@
             // without the closing one at the end.
             Translator.Log(EmbeddedStrings.ReadPackedString(56058));
             // Concatenation calls ToString on CurrentLanguage, so the path is the packed prefix
-            // followed by the language value's text. Every lookup below except one reuses this
-            // local.
+            // followed by the language value's text. Every lookup below reuses this local, so one
+            // run stays in one language even if CurrentLanguage changes meanwhile.
             string filePath = EmbeddedStrings.ReadPackedString(137) + AppSettings.CurrentLanguage.ToString();
             // Each GetText call takes the same path followed by two packed strings. The returned
             // string is assigned as is, with no null or empty check, so whatever the translator
@@ -53,14 +53,14 @@
 
             // ToolTip.SetToolTip replaces any tip already bound to the control, so repeated runs
             // swap the texts instead of adding more.
-            TipProvider.SetToolTip(RefreshButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57022), EmbeddedStrings.ReadPackedString(57083)));
-            TipProvider.SetToolTip(SaveButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57092), EmbeddedStrings.ReadPackedString(55467)));
-            TipProvider.SetToolTip(ZoomInButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57155), EmbeddedStrings.ReadPackedString(57216)));
-            TipProvider.SetToolTip(ImportButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57225), EmbeddedStrings.ReadPackedString(20069)));
-            TipProvider.SetToolTip(PrintButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57288), EmbeddedStrings.ReadPackedString(57349)));
-            TipProvider.SetToolTip(CloseButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57358), EmbeddedStrings.ReadPackedString(57419)));
-            TipProvider.SetToolTip(ExportButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57428), EmbeddedStrings.ReadPackedString(57487)));
-            TipProvider.SetToolTip(ZoomOutButton, Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(57494), EmbeddedStrings.ReadPackedString(57559)));
+            LocalizeControlTip(RefreshButton, filePath, 57022, 57083);
+            LocalizeControlTip(SaveButton, filePath, 57092, 55467);
+            LocalizeControlTip(ZoomInButton, filePath, 57155, 57216);
+            LocalizeControlTip(ImportButton, filePath, 57225, 20069);
+            LocalizeControlTip(PrintButton, filePath, 57288, 57349);
+            LocalizeControlTip(CloseButton, filePath, 57358, 57419);
+            LocalizeControlTip(ExportButton, filePath, 57428, 57487);
+            LocalizeControlTip(ZoomOutButton, filePath, 57494, 57559);
 
             // Six more members follow, each filled from its own middle argument. None of them is
             // tied to a control in this method.
@@ -76,11 +76,9 @@
             DetailTabs.TabPages[0].Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(58080), EmbeddedStrings.ReadPackedString(58155));
             PipeCode = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(58178), EmbeddedStrings.ReadPackedString(58253));
             DetailTabs.TabPages[2].Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(58278), EmbeddedStrings.ReadPackedString(58353));
-            // This lookup builds its path inline instead of using filePath. The concatenation
-            // gives the same value as long as CurrentLanguage has not changed since the start. Its
-            // middle argument is the same packed string used for PipeCode two lines up, paired
+            // The middle argument is the same packed string used for PipeCode two lines up, paired
             // with a different last argument.
-            DetailTabs.TabPages[1].Text = Translator.GetText(EmbeddedStrings.ReadPackedString(137) + AppSettings.CurrentLanguage, EmbeddedStrings.ReadPackedString(58178), EmbeddedStrings.ReadPackedString(36466));
+            DetailTabs.TabPages[1].Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(58178), EmbeddedStrings.ReadPackedString(36466));
 
             // These positional lookups need mainTabs to have at least two pages.
             mainTabs.TabPages[0].Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(58394), EmbeddedStrings.ReadPackedString(12690));
@@ -104,29 +102,22 @@
             ClientCode = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(59981), EmbeddedStrings.ReadPackedString(60072));
             SegmentCode = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60143), EmbeddedStrings.ReadPackedString(60216));
 
-            // Text and ToolTipText on these buttons come from separate lookups with different
-            // middle arguments, so each pair is set independently.
-            NewButton.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60265), EmbeddedStrings.ReadPackedString(60328));
-            NewButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60341), EmbeddedStrings.ReadPackedString(60428));
-            OpenButton.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60465), EmbeddedStrings.ReadPackedString(146));
-            OpenButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60524), EmbeddedStrings.ReadPackedString(60607));
-            PrintToolButton.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60640), EmbeddedStrings.ReadPackedString(6255));
-            PrintToolButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60703), EmbeddedStrings.ReadPackedString(60790));
+            // Each button gets its Text from the first pair of numbers and its ToolTipText from
+            // the second pair, through two separate lookups.
+            LocalizeToolbarItem(NewButton, filePath, 60265, 60328, 60341, 60428);
+            LocalizeToolbarItem(OpenButton, filePath, 60465, 146, 60524, 60607);
+            LocalizeToolbarItem(PrintToolButton, filePath, 60640, 6255, 60703, 60790);
             // The two labels get Text only, and the two combos get ToolTipText only.
             FilterLabel.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60827), EmbeddedStrings.ReadPackedString(60896));
             SortLabel.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(60929), EmbeddedStrings.ReadPackedString(60996));
             FilterCombo.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61027), EmbeddedStrings.ReadPackedString(61118));
             SortCombo.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61177), EmbeddedStrings.ReadPackedString(61272));
-            UndoButton.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61335), EmbeddedStrings.ReadPackedString(61380));
-            UndoButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61399), EmbeddedStrings.ReadPackedString(61468));
-            PasteButton.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(51227), EmbeddedStrings.ReadPackedString(51280));
-            PasteButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(51307), EmbeddedStrings.ReadPackedString(51384));
-            DeleteButton.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61519), EmbeddedStrings.ReadPackedString(61568));
-            DeleteButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61601), EmbeddedStrings.ReadPackedString(61674));
-            // The last argument here matches the one used for the FilePath member above, while the
-            // middle argument differs.
-            editButton.Text = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61729), EmbeddedStrings.ReadPackedString(56948));
-            editButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61782), EmbeddedStrings.ReadPackedString(61859));
+            LocalizeToolbarItem(UndoButton, filePath, 61335, 61380, 61399, 61468);
+            LocalizeToolbarItem(PasteButton, filePath, 51227, 51280, 51307, 51384);
+            LocalizeToolbarItem(DeleteButton, filePath, 61519, 61568, 61601, 61674);
+            // The text lookup here ends with the same packed string as the FilePath member above,
+            // while its middle argument differs.
+            LocalizeToolbarItem(editButton, filePath, 61729, 56948, 61782, 61859);
             // Copy and cut get only tooltip text; their Text is not set by this method.
             CopyButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(61912), EmbeddedStrings.ReadPackedString(61975));
             CutButton.ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62030), EmbeddedStrings.ReadPackedString(62097));
@@ -134,20 +125,20 @@
             // Grid columns are looked up by name through a packed string, so observationGrid must
             // contain a column for each name used. If a name is missing, there is no column to
             // assign to and the assignment fails.
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(17050)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62156), EmbeddedStrings.ReadPackedString(62259));
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(6494)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62300), EmbeddedStrings.ReadPackedString(62395));
+            LocalizeColumnTip(observationGrid, filePath, 17050, 62156, 62259);
+            LocalizeColumnTip(observationGrid, filePath, 6494, 62300, 62395);
             // The header is a packed prefix placed in front of the translated text, while the tip
             // on the line before is the translation alone.
             observationGrid.Columns[EmbeddedStrings.ReadPackedString(6494)].HeaderText = EmbeddedStrings.ReadPackedString(62424) + Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62427), EmbeddedStrings.ReadPackedString(62520));
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(62525)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62530), EmbeddedStrings.ReadPackedString(17312));
-            // The column name is also passed as the last argument. surveyGrid uses the same
-            // pattern for its headers below.
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(62525)].HeaderText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62649), EmbeddedStrings.ReadPackedString(62525));
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(62766)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62795), EmbeddedStrings.ReadPackedString(62904));
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(62957)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(62974), EmbeddedStrings.ReadPackedString(53094));
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(63071)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(63088), EmbeddedStrings.ReadPackedString(63185));
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(16)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(63202), EmbeddedStrings.ReadPackedString(63299));
-            observationGrid.Columns[EmbeddedStrings.ReadPackedString(63328)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(63349), EmbeddedStrings.ReadPackedString(50957));
+            LocalizeColumnTip(observationGrid, filePath, 62525, 62530, 17312);
+            // LocalizeColumnHeader also passes the column name as the last argument. surveyGrid
+            // uses it for its headers below.
+            LocalizeColumnHeader(observationGrid, filePath, 62525, 62649);
+            LocalizeColumnTip(observationGrid, filePath, 62766, 62795, 62904);
+            LocalizeColumnTip(observationGrid, filePath, 62957, 62974, 53094);
+            LocalizeColumnTip(observationGrid, filePath, 63071, 63088, 63185);
+            LocalizeColumnTip(observationGrid, filePath, 16, 63202, 63299);
+            LocalizeColumnTip(observationGrid, filePath, 63328, 63349, 50957);
 
             // These five are members again, set between the grid tips and the toolbar texts. None
             // depends on the control assignments around them.
@@ -174,18 +165,18 @@
 
             // Each surveyGrid header lookup passes the column's own name as its last argument.
             // Only these three columns get both a header and a tip.
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(36024)].HeaderText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(49522), EmbeddedStrings.ReadPackedString(36024));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(36024)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(49611), EmbeddedStrings.ReadPackedString(49702));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(36983)].HeaderText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(49740), EmbeddedStrings.ReadPackedString(36983));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(36983)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(49825), EmbeddedStrings.ReadPackedString(49912));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(36992)].HeaderText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(49950), EmbeddedStrings.ReadPackedString(36992));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(36992)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(50035), EmbeddedStrings.ReadPackedString(50122));
+            LocalizeColumnHeader(surveyGrid, filePath, 36024, 49522);
+            LocalizeColumnTip(surveyGrid, filePath, 36024, 49611, 49702);
+            LocalizeColumnHeader(surveyGrid, filePath, 36983, 49740);
+            LocalizeColumnTip(surveyGrid, filePath, 36983, 49825, 49912);
+            LocalizeColumnHeader(surveyGrid, filePath, 36992, 49950);
+            LocalizeColumnTip(surveyGrid, filePath, 36992, 50035, 50122);
             // The remaining five columns get tips only and keep whatever header they already had.
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(53200)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(50162), EmbeddedStrings.ReadPackedString(50247));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(65130)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(50329), EmbeddedStrings.ReadPackedString(50414));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(65145)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(50504), EmbeddedStrings.ReadPackedString(50589));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(47536)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(50683), EmbeddedStrings.ReadPackedString(50768));
-            surveyGrid.Columns[EmbeddedStrings.ReadPackedString(52966)].ToolTipText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(50864), EmbeddedStrings.ReadPackedString(50957));
+            LocalizeColumnTip(surveyGrid, filePath, 53200, 50162, 50247);
+            LocalizeColumnTip(surveyGrid, filePath, 65130, 50329, 50414);
+            LocalizeColumnTip(surveyGrid, filePath, 65145, 50504, 50589);
+            LocalizeColumnTip(surveyGrid, filePath, 47536, 50683, 50768);
+            LocalizeColumnTip(surveyGrid, filePath, 52966, 50864, 50957);
 
             // ErrorText is the last member set before the hand-off below.
             ErrorText = Translator.GetText(filePath, EmbeddedStrings.ReadPackedString(65168), EmbeddedStrings.ReadPackedString(65221));
@@ -196,5 +187,42 @@
             // with the opening entry it marks a complete run.
             Translator.Log(EmbeddedStrings.ReadPackedString(65248));
         }
+
+        /// <summary>
+        /// Binds a translated hover tip to a control. The numbers select the packed strings passed
+        /// to the lookup as its middle and last arguments.
+        /// </summary>
+        private void LocalizeControlTip(Control control, string path, int middle, int last)
+        {
+            TipProvider.SetToolTip(control, Translator.GetText(path, EmbeddedStrings.ReadPackedString(middle), EmbeddedStrings.ReadPackedString(last)));
+        }
+
+        /// <summary>
+        /// Sets the text of a toolbar item and then its tip, each from its own lookup.
+        /// </summary>
+        private static void LocalizeToolbarItem(ToolStripItem item, string path, int textMiddle, int textLast, int tipMiddle, int tipLast)
+        {
+            item.Text = Translator.GetText(path, EmbeddedStrings.ReadPackedString(textMiddle), EmbeddedStrings.ReadPackedString(textLast));
+            item.ToolTipText = Translator.GetText(path, EmbeddedStrings.ReadPackedString(tipMiddle), EmbeddedStrings.ReadPackedString(tipLast));
+        }
+
+        /// <summary>
+        /// Sets the tip of one grid column. The column number selects the packed string that holds
+        /// the column's name; it is not a position in the grid.
+        /// </summary>
+        private static void LocalizeColumnTip(DataGridView grid, string path, int column, int middle, int last)
+        {
+            grid.Columns[EmbeddedStrings.ReadPackedString(column)].ToolTipText = Translator.GetText(path, EmbeddedStrings.ReadPackedString(middle), EmbeddedStrings.ReadPackedString(last));
+        }
+
+        /// <summary>
+        /// Sets the header of one grid column, found as in LocalizeColumnTip. The column's name is
+        /// also the last argument of the lookup, so the two always match.
+        /// </summary>
+        private static void LocalizeColumnHeader(DataGridView grid, string path, int column, int middle)
+        {
+            string columnName = EmbeddedStrings.ReadPackedString(column);
+            grid.Columns[columnName].HeaderText = Translator.GetText(path, EmbeddedStrings.ReadPackedString(middle), columnName);
+        }
 	}
 }
